When a folder node is expanded, or when the current folder is shown together with its subfolders, every new child node ends up with the same tag object as its parent. Afterwards all of those nodes report the last subfolder's name and path, and the current-folder node loses its "current folder" mark. Each node should keep its own folder name, path and flags, so that selection and navigation by path find the right node.

In CreateSelectedNodeChildNodes the loop takes the TreeNodObjAttach from the parent's Tag and, for each visible subfolder, writes that folder's name and full path into it before assigning it as the child's Tag. It never creates a new object. As a result the parent and every child point at one instance, and the last folder in the loop decides what all of them hold.

For example, take a parent tagged with D:\Box\Files that has subfolders A and B. After the call the parent, A and B all carry NodeName B and FolderFullPath D:\Box\Files\B. SetSelectedNode is called by name and full path. For name A it finds node A through Find, then compares D:\Box\Files\A against the shared path D:\Box\Files\B and returns null. The parent also now claims to be B.

CreateNewFolderAndChild has the same aliasing in its subfolder loop. The comment says the current folder node is marked with IsNeedReturnWhenTreeNodeChanged true, unlike its children, which get false. But the children are tagged with the very object the current node holds. Take current folder D:\Box\Files\A\ with subfolders X and Y. The current node ends up with the flag false and FolderFullPath D:\Box\Files\A\Y, not true and D:\Box\Files\A\.

The fix is to give each child its own attach object. It starts as a copy of the parent's settings, and the child's name, path and flag are set on the copy. I could build a fresh object from GetTreeNodObjAttachByPath for each child instead, but that fits the wrong case. Nodes created from the XML menu carry module, assembly and view-mode values that come from the file, not from the hard-coded table, and a folder-less or unknown root would get an empty object. Copying the parent keeps exactly what the child inherits today, including HasThreeMode, the view-mode form names and IsNeedReturnWhenTreeNodeChanged. The copy is field by field over the members this class already assigns, so it needs nothing outside the class. The parent's tag is then left alone, which is what later lookups on the parent expect.

Some things stay the same: the return value of CreateSelectedNodeChildNodes, the hidden-folder and startup-path skips, the blnIsFinishedLoadTreeNodes update, and AddANode's placeholder logic, which reads ModuleName and FolderFullPath from the child's own tag. CreateParentNode, CreateNextFolderNodes and CreatePlayListNodes reuse one object in a similar way. I am leaving those for a separate look, because their callers may rely on the current behaviour.

A test should pin down three things. It should create a temporary folder with two subfolders and tag a parent node with that folder. After CreateSelectedNodeChildNodes, each child's tag should hold its own full path and name, and the parent's tag should still hold the original folder. A test of CreateNewFolderAndChild with ShowChildNodes true probably needs a real tree control because of CreateGraphics. It should check that the last top-level node keeps IsNeedReturnWhenTreeNodeChanged true and its own path.

@@ -299,12 +299,13 @@
                         strName = _SysFolderManager.GetSysFolderNameByLanguageCode(filderInfo.FullName,filderInfo.Name);
                     }
                     childNode.Text = strName;
-                    // The attach object read from the parent's Tag gets this folder's name and
-                    // path before being set as the child's Tag, so the child inherits the parent's
-                    // module, assembly and view-mode settings.
-                    ParentTreeNodObjAttach.NodeName = filderInfo.Name;
-                    ParentTreeNodObjAttach.FolderFullPath = filderInfo.FullName;
-                    childNode.Tag = ParentTreeNodObjAttach;
+                    // Each child gets its own copy of the parent's attach object with this
+                    // folder's name and path, so it inherits the parent's module, assembly and
+                    // view-mode settings while the parent's tag and its siblings stay unchanged.
+                    TreeNodObjAttach ChildTreeNodObjAttach = CopyNodObjAttach(ParentTreeNodObjAttach);
+                    ChildTreeNodObjAttach.NodeName = filderInfo.Name;
+                    ChildTreeNodObjAttach.FolderFullPath = filderInfo.FullName;
+                    childNode.Tag = ChildTreeNodObjAttach;
                     childNode.ForeColor = Color.White;
                     // AddANode also gives the child a placeholder when it has subfolders, so the
                     // tree grows one level per call.
@@ -314,6 +315,28 @@
             // Set only when the listing succeeded, after all children have been added.
             SystemInfo.blnIsFinishedLoadTreeNodes = true;
             return strModuleName;
+        }
+        /// <summary>
+        /// Returns a separate TreeNodObjAttach with the same values as source, so a child node can
+        /// take its own name and path without changing the node it was copied from.
+        /// </summary>
+        private static TreeNodObjAttach CopyNodObjAttach(TreeNodObjAttach source)
+        {
+            TreeNodObjAttach copy = new TreeNodObjAttach();
+            copy.NodeName = source.NodeName;
+            copy.NodeText = source.NodeText;
+            copy.AssemblyFullPath = source.AssemblyFullPath;
+            copy.AssemblyName = source.AssemblyName;
+            copy.ModuleName = source.ModuleName;
+            copy.FolderFullPath = source.FolderFullPath;
+            copy.HasThreeMode = source.HasThreeMode;
+            copy.strCarouselModePath = source.strCarouselModePath;
+            copy.strDetailsModePath = source.strDetailsModePath;
+            copy.strThumbnailsModePath = source.strThumbnailsModePath;
+            copy.IsNeedReturnWhenTreeNodeChanged = source.IsNeedReturnWhenTreeNodeChanged;
+            copy.IsBelongPlayList = source.IsBelongPlayList;
+            copy.PlayListIndex = source.PlayListIndex;
+            return copy;
         }
         #endregion
         #region
@@ -710,10 +733,12 @@
                     RadTreeNode fNode = new RadTreeNode();
                     fNode.Name = dsource.Name;
                     fNode.Text = GetStringByDispLength(radMainTree, dsource.Name, 70);
-                    ParentTreeNodeObjAttach.FolderFullPath = dsource.FullName;
-                    ParentTreeNodeObjAttach.NodeName = dsource.Name;
-                    ParentTreeNodeObjAttach.IsNeedReturnWhenTreeNodeChanged = false;
-                    fNode.Tag = ParentTreeNodeObjAttach;
+                    // A separate copy keeps the current folder node's own path and its true flag.
+                    TreeNodObjAttach ChildNodeObjAttach = CopyNodObjAttach(ParentTreeNodeObjAttach);
+                    ChildNodeObjAttach.FolderFullPath = dsource.FullName;
+                    ChildNodeObjAttach.NodeName = dsource.Name;
+                    ChildNodeObjAttach.IsNeedReturnWhenTreeNodeChanged = false;
+                    fNode.Tag = ChildNodeObjAttach;
                     fNode.ToolTipText = dsource.Name;
                     fNode.Expand();
                     // Each subfolder node is expanded before being attached, although it has no
